When a depth log is loaded, the code that decides which response graphs to take from it is hard to follow. The single-graph modes are chosen by nested negative tests. The Pre case is never named, and the Multi rules sit at the far end of the same block. Please restructure this selection so that each mode is stated by name, at one level, next to its own rules. Behaviour must stay the same for Pre, Post and Multi: the same graphs in the same order, and the same error when a required graph is missing.

Once logGraph is available, the code has three sets of rules to apply. Pre needs PreResponseGraph, Post needs PostResponseGraph, and Multi is content with either and adds whichever are present. The rules themselves are sound. The trouble is how a reader reaches them: the outer test is responseType != ResponseType.Multi, the one inside it is responseType != ResponseType.Post, and the Pre rules are what remains after both negations hold. Pre never appears as a mode in any condition, so I have to work it out by elimination.

The Multi rules suffer in a similar way. They live in the else of the outer test, after two complete branches that have nothing to do with them, and the comment describing all three modes sits above the whole structure. Anyone changing how one mode treats a missing graph has to match braces across the block to be sure they are in the right place.

The decision depends on a single value, so a switch on responseType fits it directly. Pre, Post and Multi each get a labelled section at the same depth, in that order. The null checks, the exceptions and the calls to list.Add stay with the mode they belong to. I also split the comment: the sentence on Pre and Post stays above the switch, and the one on Multi moves into its own section, where it explains why two separate additions follow.

I did consider collapsing everything into one pair of conditional additions, with a shared check that at least one wanted graph was found. That would drop the repeated list.Add calls, but the three modes throw with three different message lookups, 31488 for Pre, 31572 for Post and 31414 for Multi. A shared check would then need another per-mode choice just to pick the message, which brings back the branching I want to flatten. Keeping each throw beside its condition is plainer, and the lookup calls carry over exactly as they are.

Take a depth log that has only a Post graph. In Pre mode today, both negative tests pass, PreResponseGraph is null, and an InvalidDataException is thrown with the 31488 lookup; under the switch, the Pre section makes the same check and throws the same exception. In Multi mode today, the else branch sees that one graph exists, skips the Pre addition and adds the Post graph, so the list grows by one. The Multi section does the same.

With both graphs present, Multi adds PreResponseGraph first and PostResponseGraph second, before and after, so the order is preserved. With neither present, it throws with the 31414 lookup before anything is added. The properties are also read in the same sequence as now in every mode, so even a getter that did real work would see no difference. Each break leaves only the switch, so control still reaches the end of the depth log branch just as it does when the present if and else finish.

One corner deserves a mention. A value that is none of the three modes would fall into the Pre rules today, whereas the switch would match no section and add nothing. Pre, Post and Multi are probably the only values that ever arrive here, which is worth confirming, but I would rather not add a default section that quietly treats an unknown mode as Pre, since that is the very implicitness I am removing.

A useful test is a small table crossing the three modes with the four combinations of present and absent graphs. It should pin down which graphs end up in the list, their order, and which cases are reported as failures. The rows that matter most are Pre with only a Post graph, Post with only a Pre graph, and Multi with exactly one of the two, because those are where a mix-up between sections would show. Nothing outside this selection needs to change.

@@ -126,42 +126,39 @@
                         // either case, so an object of another type throws inside the try and is
                         // reported like any other failure.
                         IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.EBJBEKEHDHNJACMBKHILCCDKHLNFECGHAOHB logGraph = (IHLEJIBHACKKHPHJGHAKOMCHACKIBEGLOLDI.EBJBEKEHDHNJACMBKHILCCDKHLNFECGHAOHB)(_logManager.FindMatchingLog(depthLog) ?? _depthLogGraphFactory((DRARENEX.NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG)depthLog));
-                        // Pre and Post require their own graph and throw if it is missing. Multi
-                        // accepts a depth log that has either graph and adds each one present, so
-                        // one file can yield two graphs.
-                        if (responseType != ResponseType.Multi)
+                        // Pre and Post require their own graph and throw if it is missing.
+                        switch (responseType)
                         {
-                            if (responseType != ResponseType.Post)
-                            {
+                            case ResponseType.Pre:
                                 if (logGraph.PreResponseGraph == null)
                                 {
                                     throw new InvalidDataException(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(31488));
                                 }
                                 list.Add(logGraph.PreResponseGraph);
-                            }
-                            else
-                            {
+                                break;
+                            case ResponseType.Post:
                                 if (logGraph.PostResponseGraph == null)
                                 {
                                     throw new InvalidDataException(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(31572));
                                 }
                                 list.Add(logGraph.PostResponseGraph);
-                            }
-                        }
-                        else
-                        {
-                            if (logGraph.PreResponseGraph == null && logGraph.PostResponseGraph == null)
-                            {
-                                throw new InvalidDataException(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(31414));
-                            }
-                            if (logGraph.PreResponseGraph != null)
-                            {
-                                list.Add(logGraph.PreResponseGraph);
-                            }
-                            if (logGraph.PostResponseGraph != null)
-                            {
-                                list.Add(logGraph.PostResponseGraph);
-                            }
+                                break;
+                            case ResponseType.Multi:
+                                // Either graph is enough, and each one present is added, so one
+                                // file can yield two graphs.
+                                if (logGraph.PreResponseGraph == null && logGraph.PostResponseGraph == null)
+                                {
+                                    throw new InvalidDataException(EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(31414));
+                                }
+                                if (logGraph.PreResponseGraph != null)
+                                {
+                                    list.Add(logGraph.PreResponseGraph);
+                                }
+                                if (logGraph.PostResponseGraph != null)
+                                {
+                                    list.Add(logGraph.PostResponseGraph);
+                                }
+                                break;
                         }
                     }
                     else
